When a gameplay scene starts, the selected level and the size of totalLevels are printed as errors, even on a normal start. A selected level that has no level object gets no explanation at all: the scene simply comes up empty. The enemy countdown leaves no trace either. Routine start-up details should be ordinary log output, real level mismatches should be reported clearly, and each enemy kill should be traceable.

Awake reads Selected_level and unlockLevel from PlayerPrefs and then writes two Debug.LogError lines, one with the selected level and one with totalLevels.Length. Nothing is wrong at that point, yet both show up as errors in the console and in device logs. That buries real problems. The range guard only activates a level object when selectedLevel_Prefs is below totalLevels.Length, and a larger value passes silently. Level 0 would activate element 0, and a negative value would throw inside loadLevel with a bare index exception. In each case nothing says which stored value caused the problem.

I want one informational line at start-up that carries the selected level, the unlocked level and the number of level objects. Next to it goes a separate error, written only when the selected level falls outside 1 to totalLevels.Length minus 1. I put that check beside the log line rather than in an else on the guard. One condition then covers both ends of the range, and the guard and its comment stay as they are: a too-large value still activates nothing, and the rest of Awake still runs. Reading unlockLevel before the log instead of after it changes nothing else, because the two reads do not depend on each other.

EnemyDecrese indexes TotalEnemies by level minus one. A TotalEnemies array shorter than the level count would throw there with no context. I log an error naming the level and the array length just before that access, and the access still throws as it does today. After each decrement I log the level and the count left. If the count has gone below zero, an extra line says so. That is not treated as an error, because levels 6 and 7 compare against -1 on purpose, so negative counts are expected there. I use only Debug.Log and Debug.LogError, which the file already calls, and no control flow changes, so completion still fires at exactly zero.

Take Selected_level 12 with 11 level objects. Today the log shows "selectedLevel_Prefs 12" and "totalLevels 11" as errors, and no level appears. Afterwards there is an info line reading "Gameplay start: selected level 12, unlocked level …, totalLevels has 11 entries", plus an error saying that level 12 is outside 1 to 10 and no level object will be activated. Now take level 3 with the count {2, 2, 4, …}. The first EnemyDecrese today is silent. Afterwards it logs "EnemyDecrese: level 3, 3 enemies left".

A test should pin down a few things. A normal level writes no error at start-up. An out-of-range level writes exactly one error and still runs the rest of Awake. EnemyDecrese still reaches level_complete_dailoug at zero, and it still switches to punching at the same counts. The next_button_pressed logging is a separate concern and stays as it is.

@@ -103,9 +103,14 @@
 		
 		// Selected_level and unlockLevel both default to 1 when the key has never been saved.
 		selectedLevel_Prefs = PlayerPrefs.GetInt ("Selected_level", 1);
-		Debug.LogError ("selectedLevel_Prefs " + selectedLevel_Prefs);
-		Debug.LogError ("totalLevels " + totalLevels.Length);
 		unlockedLevel_Prefs = PlayerPrefs.GetInt ("unlockLevel", 1);
+		// Routine start-up details are informational; only a level that cannot be shown is an error.
+		Debug.Log ("Gameplay start: selected level " + selectedLevel_Prefs + ", unlocked level " + unlockedLevel_Prefs + ", totalLevels has " + totalLevels.Length + " entries");
+		// totalLevels is indexed by the level number and element 0 is not a playable level, so the
+		// valid range is 1 to totalLevels.Length - 1. The guard below still decides what loads.
+		if (selectedLevel_Prefs < 1 || selectedLevel_Prefs >= totalLevels.Length) {
+			Debug.LogError ("Selected level " + selectedLevel_Prefs + " is outside 1 to " + (totalLevels.Length - 1) + "; no matching level object will be activated");
+		}
 		// Time.timeScale is global and survives scene loads. It is reset here in case it was left
 		// near zero by a pause or end-of-level freeze.
 		Time.timeScale = 1;
@@ -172,7 +177,17 @@
 	/// three for levels 4, 6, 7 and 9, and five for levels 8 and 10.
 	/// </summary>
 	public void EnemyDecrese(){
+		// TotalEnemies is indexed by level minus one. A missing entry still throws below, but the
+		// log says which level and array size caused it.
+		if (selectedLevel_Prefs < 1 || selectedLevel_Prefs > TotalEnemies.Length) {
+			Debug.LogError ("EnemyDecrese: level " + selectedLevel_Prefs + " has no entry in TotalEnemies (" + TotalEnemies.Length + " entries)");
+		}
 		TotalEnemies [selectedLevel_Prefs - 1]--;
+		Debug.Log ("EnemyDecrese: level " + selectedLevel_Prefs + ", " + TotalEnemies [selectedLevel_Prefs - 1] + " enemies left");
+		// Levels 6 and 7 switch to punching at -1, so a negative count is not an error by itself.
+		if (TotalEnemies [selectedLevel_Prefs - 1] < 0) {
+			Debug.Log ("EnemyDecrese: level " + selectedLevel_Prefs + " count is past zero, level ended: " + level_complete_or_fail_event);
+		}
 
 		// The check runs after the decrement. If level 3 starts with 5 enemies, the third call
 		// leaves 2, which switches to punching and activates children 0 and 1.
